The file open progress window only closes properly when it is visible and asked exactly once. A second close request during the final fill shuts it on the spot and cuts the fill short. A window that is hidden or was never shown still refuses the first request and plays a fill nobody can see. If the window is destroyed without being asked to close, the progress loop keeps running behind it. Repeated requests should wait for the fill, an invisible window should close immediately, and a closed window should do no further work.

The window fakes its progress. It creeps towards Maximum in a loop, and when somebody closes it, it cancels that attempt, fills the bar over 0.35 seconds and then closes itself. All of that hangs on one flag, `_canClose`, which is set on the first Closing event. Its own comment admits the double duty: it lets the second Close through and it stops the creeping loop. The awkward cases come from those two meanings sharing one bit.

The first case is a repeated request. The handler sets `_canClose` before the fill has even started, so from that moment any Closing event passes, whoever raised it. Suppose the first close arrives and a second follows 0.1 seconds later, say from a user pressing Alt+F4 twice. Under the present lines the first is cancelled, the second finds `_canClose` true, and the window vanishes at 0.1 seconds with the bar part way. I want the second attempt cancelled too, with the window going at about 0.35 seconds, when the fill completes.

This need not involve an impatient user. `ProgressBarHelper` creates the window and `OfficeOpenProgressViewModel` keeps a reference to one, so two parts of the program are in a position to close it. Whether both ever do so for the same window still has to be checked. The window should cope either way, since cutting the fill short defeats the reason for having it.

The second case is a window that is not on screen. WPF raises Closing for a window that was never shown, and for one that has been hidden. The handler makes no distinction: it cancels, starts the fill and leaves the object alive for another 0.35 seconds for an animation without an audience. A caller that closes a hidden window reasonably expects it to be closed when Close returns. Checking `IsVisible` in the handler gives exactly that, because the event then passes without being cancelled.

The third case is a window that goes away without its consent. Application shutdown ignores a cancelled Closing, and if the native window is destroyed directly, for example together with its owner, Closing is probably not raised at all. Then nothing sets `_canClose`, and the loop has no reason to stop: each step reaches `AnimateProgressBar`, sets `Topmost` on a dead window and carries on. Closed is the event that tells me the window is really gone, so I subscribe to it and set the flag there.

I split the flag rather than adding special cases around it. `_isFilling` says that a close was requested and the fill is under way. `_canClose` now means only that nothing stands in the way any more, either because the fill has completed or because the window has already closed. The Closing handler cancels every attempt on a visible window until `_canClose` is set, but only the first attempt starts the animation, so a burst of requests cannot keep restarting it and pushing the end further away.

A cheaper idea would be to leave `_canClose` alone and set it in the animation's Completed callback. That does protect the fill, but then the creeping loop would no longer know that closing has begun, and its next step would replace the fill animation on the same property. The completion would then no longer match what the bar shows. The loop needs to hear about the close early and the handler needs to permit it late, so two fields is the honest count.

For the invisible window I deliberately set no flag in the Closing handler. Another subscriber could still cancel that attempt, and if I had already marked the window as closable, it might be shown later with a stalled bar and no fill on its next close. Leaving the state untouched means a vetoed close changes nothing, while a successful one reaches Closed and sets `_canClose` there. The same path covers a window hidden in the middle of its fill: a new request closes it at once, and the animation's late completion finds `_canClose` set and returns without calling Close again.

The order inside `AnimateProgressBar` needs care. Today `Topmost` is set before the close check, so a window closed between being shown and being loaded still comes to the front for its short fill. I keep that by testing `_canClose` first, for a window that is gone, then setting `Topmost`, and only then testing `_isFilling`. Moving both tests to the top would be tidier, but it would quietly change that case.

There is one cost. A second Close used to act as a way to force the window shut, and now it waits for the fill. That is acceptable because the wait is 0.35 seconds from the first request, no creeping step can displace the fill once `_isFilling` is set, and hiding the window first still lets it close immediately. Callers that close a visible window once see what they see today: one cancelled attempt, the fill, then Closed.

A test on an STA thread with a running dispatcher should pin down four things. Two quick Close calls on a shown window raise Closed once, and only after the fill. Close on a window that was never shown raises Closed before the call returns. Hiding during the fill and closing again also raises Closed immediately, with no second Closed when the animation ends. Finally, after the native window is destroyed directly, clearing `Topmost` and waiting past the current step should leave it cleared, which shows that the loop has stopped.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress bar that does not track any real progress. On load, it animates repeatedly
  * toward Maximum in ever-smaller steps that never reach it. The first close attempt is cancelled
- * and replaced by a 0.35-second fill to Maximum. When that fill completes, Close is called again,
- * and this time it goes through because _canClose is already set.
+ * and replaced by a 0.35-second fill to Maximum. Further attempts during the fill are cancelled
+ * too. When the fill completes, _canClose is set and Close is called again, and this time it goes
+ * through. A window that is not visible closes at once, without the fill.
  */
 namespace Sytazo.Office.OfficeShow.Views
 {
@@ -23,8 +24,14 @@
         private int _level = 1;
 
         /// <summary>
-        /// This stays false until the first Closing event. Setting it both lets the second Close
-        /// through and stops the creeping loop.
+        /// This is set by the first close attempt on a visible window, when the fill animation
+        /// starts. It stops the creeping loop and keeps later attempts from starting another fill.
+        /// </summary>
+        private bool _isFilling;
+
+        /// <summary>
+        /// This stays false until the fill animation has completed or the window has closed
+        /// without it. Only then does a visible window let Close through.
         /// </summary>
         private bool _canClose;
 
@@ -34,6 +41,8 @@
             Loaded += FileOpenProgressWindow_Loaded;
             // 添加关闭事件，完成关闭过程中的动画
             Closing += FileOpenProgressWindow_Closing;
+            // 窗口可能未经关闭动画就被销毁，此时需要停止进度动画
+            Closed += FileOpenProgressWindow_Closed;
             Loaded += OnLoaded;
         }
 
@@ -53,17 +62,42 @@
 
         private void FileOpenProgressWindow_Closing(object sender, CancelEventArgs e)
         {
-            // On the first close attempt the close is cancelled and the fill animation is started.
-            // When that animation completes, Close runs again and this branch is skipped.
-            if (!_canClose)
+            // Every close attempt is cancelled until the fill animation has completed, but only
+            // the first one starts it. When the window is hidden or was never shown, nobody would
+            // see the fill, so the close goes straight through.
+            if (!_canClose && IsVisible)
             {
-                _canClose = true;
                 e.Cancel = true;
+                if (_isFilling)
+                {
+                    return;
+                }
+
+                _isFilling = true;
 
                 DoubleAnimation completeAnim = new DoubleAnimation { Duration = TimeSpan.FromSeconds(0.35), To = OpenFileProgressBar.Maximum };
-                completeAnim.Completed += (obj, args) => Close();
+                completeAnim.Completed += FillAnimation_Completed;
                 OpenFileProgressBar.BeginAnimation(System.Windows.Controls.Primitives.RangeBase.ValueProperty, completeAnim);
             }
+        }
+
+        private void FillAnimation_Completed(object sender, EventArgs e)
+        {
+            // The window may have closed while the fill was still running.
+            if (_canClose)
+            {
+                return;
+            }
+
+            _canClose = true;
+            Close();
+        }
+
+        private void FileOpenProgressWindow_Closed(object sender, EventArgs e)
+        {
+            // A shutdown or a destroyed window handle does not wait for the fill, so the animation
+            // callbacks that are still pending have to find the flag set.
+            _canClose = true;
         }
 
         private void FileOpenProgressWindow_Loaded(object sender, RoutedEventArgs e)
@@ -73,11 +107,17 @@
 
         private void AnimateProgressBar()
         {
-            // Topmost is set again on every step, before the close check.
+            // The window can be gone before the current step ends. The loop stops there.
+            if (_canClose)
+            {
+                return;
+            }
+
+            // Topmost is set again on every step, before the check for the fill animation.
             Topmost = true;
             // Once closing has begun, no new step is started, so the fill animation is not
             // replaced.
-            if (_canClose)
+            if (_isFilling)
             {
                 return;
             }
